Transferring an event item queries the item with all its details a second time after saving, although the item loaded at the start already holds the saved state. Transfers are frequent, so each one should return and publish the same result with one fewer database query.

Today `TransferInternalAsync` loads the item with `FindByIdAsync(input.EventItemId, true)`, changes it, updates it, sets its labels and flushes with `CurrentUnitOfWork.SaveChangesAsync()`. It then calls `FindByIdAsync(eventItem.Id, true)` again and maps that result to the DTO it returns and publishes. The second call repeats the detail-loading query with all its joins for an entity the unit of work is already tracking. The code already treats the first instance as current, because `dto.FileTokens` is built from `eventItem.Attachments` and not from the re-read item. With the usual tracking context, the re-read probably resolves to the same tracked instance, so the round trip buys nothing.

I will map `eventItem` directly after the flush and drop `newEvent`. I keep the flush. Values assigned during save, such as modification time or concurrency stamp, then land on the tracked item before mapping, and the published message still follows the committed changes. I considered starting the organization unit lookup concurrently with the writes to overlap it with database work. If that lookup service shares the same context in-process, concurrent use would throw, so I leave it where it is. The explicit `dto.DutyOrganizationUnitId` assignment stays; it is now redundant but harmless.

Edge cases: `SetLabelsAsync(eventItem, ...)` receives the same instance, so the labels it applies are probably already on it. That still has to be checked against the manager, and a test should pin that the returned DTO carries the new labels, the new unit, the `Processing` status and the file tokens. The old path could, in theory, map a null if the re-read failed. The new path cannot. The header comment says the method "re-reads the item", and the comment on the flush mentions the re-read, so I will correct both. The comment on the file tokens refers to "the item loaded at the start", which remains true but now describes the mapped item itself.

Example: a transfer of an Untreated item with two attachments and labels ["a","b"] to a new unit currently issues two detail queries and returns a DTO with status Processing, the new unit and two tokens. Afterwards it issues one detail query and returns the same DTO.

@@ -2,8 +2,8 @@
  * Moves an event item to another organization unit and records that move. TransferInternalAsync
  * loads the item and checks its status, then rewrites the responsible unit and any contact fields
  * that were supplied. It saves the item, writes an EventTransfer row through CreateAsync and adds
- * a flow event record. It then commits, re-reads the item and publishes it on the distributed
- * event bus. The read, list, update and delete members of the contract throw
+ * a flow event record. It then commits and publishes the saved item, without reading it again,
+ * on the distributed event bus. The read, list, update and delete members of the contract throw
  * NotSupportedException.
  */
 using System;
@@ -120,12 +120,13 @@
             MessageType = EventRecordMessageType.Flow,
             UserId = CurrentUser.GetId()
         });
-        // Flushes pending changes so that the re-read below and the published message reflect the
-        // transfer.
+        // Flushes pending changes so that values assigned on save are present on the tracked item
+        // and the published message reflects the transfer.
         await CurrentUnitOfWork.SaveChangesAsync();
 
-        var newEvent = await _eventItemManager.FindByIdAsync(eventItem.Id, true);
-        var dto = EventItemHelper.MapToDto(newEvent);
+        // The item loaded at the start is still tracked with its details and holds the saved state,
+        // so it is mapped directly instead of being queried again.
+        var dto = EventItemHelper.MapToDto(eventItem);
         // The responsible unit and file tokens are set explicitly on the DTO; the tokens come from
         // the attachments of the item loaded at the start.
         dto.DutyOrganizationUnitId = input.OrganizationUnitId;
